DYE gives every pixel the same tint, whatever its lightness, so a sepia page has tinted highlights as well as tinted shadows and the paper itself never stays neutral. I want split toning: a caller should be able to construct DYE with a shadow colour, a highlight colour and a balance. The tint should shift smoothly from the first colour to the second as lightness rises, and the balance is the lightness at which both count equally. A balance that is not strictly between 0 and 255 should be rejected before the page is touched. Single-colour recolouring must give exactly the results it gives today.

The constructor takes one RGB value, runs it through Rgb2LHLst and keeps two numbers from the result, H_PRESET and S_PRESET. The loop then visits all 256 lightness values and writes the same two numbers into lhlst.B and lhlst.C on each pass. Only lhlst.A, the lightness, differs from one row of _lutAry to the next. The tint is therefore constant from the darkest row to the lightest.

That is a reasonable definition of dyeing a page, but it is a limited one. On a scanned document most of the area is bright paper, so a strong colour chosen to warm the dark parts also tints the paper by the same component values. A caller who wants warm shadows and neutral paper can only pick a weaker colour, and that weakens the shadows too. Nothing in the constructor's parameters lets the caller separate the two ends.

The table is the natural place to solve this. It already has one row per lightness, and each row is computed separately, so the colour components can depend on the row index without any extra work per pixel. The lookup itself needs no new logic, because a row still means the RGB bytes for that lightness. The cost is a little more arithmetic in 256 loop passes, which does not grow with the size of the page.

I considered running the recolouring twice, once for dark pixels and once for light ones, with a threshold between them. That would leave a visible edge wherever a gradient crosses the threshold, and the second pass would read pixels that the first pass had already changed. I also considered blending two finished RGB rows. Blending the components before Lhlst2Rgb is better, because lhlst.A stays equal to the row index and only the tint moves, which matches the aim of keeping each pixel's lightness.

So each row gets a weight between 0 and 1, and its components are the shadow components plus that fraction of the difference to the highlight components. The weight comes from a small method, ToneMix, which is linear in two pieces. It rises from 0 at lightness 0 to 0.5 at the balance, and from there to 1 at lightness 255. A single straight line would be simpler, but it would fix the crossover in the middle. Bright documents and dark photographs probably want it in different places.

Take a shadow colour whose components come out as 136 and 158, and a highlight colour whose components come out as 128 and 128. I choose these numbers only for illustration. Under the present lines the highlight colour cannot be expressed at all, and rows 0, 64, 128 and 255 all use 136 and 158. With a balance of 128, row 0 still uses 136 and 158. Row 64 has a weight of 0.25 and uses 134 and 150.5, row 128 has a weight of 0.5 and uses 132 and 143, and row 255 uses 128 and 128.

The balance moves that middle point. With a balance of 200, row 100 has a weight of 0.25 and row 200 has a weight of 0.5. Row 211 lies 11 steps into the remaining 55, so its weight is 0.6. The two pieces meet at 0.5, so there is no jump in tint at the balance, only a change of slope.

The existing constructor has to behave exactly as it does now, because the image effects code calls it with a page and a sepia colour. I keep its signature and let it pass its colour as both the shadow and the highlight. The difference between the components is then exactly zero, so multiplying it by any weight and adding it to the shadow value returns that value unchanged. There is no rounding error to worry about, and the choice of EVEN_BALANCE has no effect in this case. The colour is converted twice instead of once, which is negligible next to processing a page.

The balance needs limits. At 0 the lower piece would divide zero by zero for row 0, and at 255 the upper piece would have no width left. Both values also make little sense to a caller, since one end would have no transition. I therefore accept only values strictly between 0 and _refLum and throw ArgumentOutOfRangeException otherwise. The check comes first in the new constructor, so a bad value leaves the page untouched.

The present constructor does the conversion, the table and the page loop in one body. With a second constructor I do not want two copies of any of it. I split it into GetTone, which converts one colour and returns the RH holding its components, BuildTable, which fills _lutAry, and ApplyTable, which begins where the page's width and height are read. ApplyTable needs its own rgbPix, since the one it used to share with the colour conversion now belongs to GetTone.

One detail in the loop deserves care. Its comment says that all three components are set afresh because Lhlst2Rgb leaves things behind in lhlst. That is why the shadow and highlight tones must be separate RH objects that the loop only reads. If I reused the shadow object as the working value, the second row would start from whatever Lhlst2Rgb had left in it. BuildTable therefore creates its own lhlst, and the comment remains true as written.

Two existing comments would become misleading. The header says that the constructor converts one given colour and pairs every lightness with those components, and the summary on _lutAry speaks of the preset colour components. Both need to describe components that are mixed for each lightness. The new constructor also needs parameter documentation, because the meaning of balance cannot be guessed from an int.

For neutral paper the caller passes white or a grey as the highlight. Such a colour should convert to components at or very near the neutral midpoint, probably the 128 held in _reloHlf, though that still has to be checked on a real conversion. Mixed components always lie between the two tones, so they introduce no value more extreme than the given colours already do. Any limiting of RGB values that fall out of range is left to Lhlst2Rgb, as it is now.

A test should first pin down compatibility: a page recoloured with one colour through the old constructor must match, byte for byte, both today's output and the new constructor given that colour twice, at several balances. A second test should use a grey ramp with a strong shadow colour and a white highlight, and check that the tint fades steadily towards the light end and that the lightest pixel is neutral. A third should pass balances of 0, 255 and a negative number, expect the exception and confirm that the page bytes are unchanged, while 1 and 254 are accepted.

@@ -1,10 +1,11 @@
 /*
- * Recolours a page in place, keeping each pixel's lightness and giving it the colour of a given
- * RGB value, by working in a Lab-style colour space. The constructor converts the given colour
- * once to get its two colour components. It then builds a 256-entry table that pairs each
- * lightness with those components converted back to RGB. Finally it looks up each pixel inside the
- * page ROI by its own lightness. Rgb2LHLst and Lhlst2Rgb are built on the cube-root function LUT
- * and its inverse IUT.
+ * Recolours a page in place, keeping each pixel's lightness and giving it a new colour, by working
+ * in a Lab-style colour space. The colour is either one RGB value for the whole page, or a shadow
+ * and a highlight value that blend into each other as lightness rises. Each given colour is
+ * converted to get its two colour components. A 256-entry table then pairs each lightness with the
+ * components mixed for it, converted back to RGB. Finally each pixel inside the page ROI is looked
+ * up by its own lightness. Rgb2LHLst and Lhlst2Rgb are built on the cube-root function LUT and its
+ * inverse IUT.
  */
 using System;
 using ImageGear.Core;
@@ -15,22 +16,48 @@
         private int _reloHlf = 128;
 
         /// <summary>
-        /// Row i holds the RGB bytes for lightness i combined with the preset colour components.
+        /// Balance passed on for a single colour, where both tones are equal and any value would do.
+        /// </summary>
+        private const int EVEN_BALANCE = 128;
+
+        /// <summary>
+        /// Row i holds the RGB bytes for lightness i combined with the colour components mixed for
+        /// that lightness.
         /// </summary>
         private byte[,] _lutAry = new byte[256, 3];
 
-        public DYE(ImGearRasterPage src, ImGearPixel rgb) {
-            RH rgbPix = new RH();
-            rgbPix.A = (rgb[0]);
-            rgbPix.B = (rgb[1]);
-            rgbPix.C = (rgb[2]);
-
+        /// <summary>
+        /// Recolours the page with the same colour at every lightness.
+        /// </summary>
+        public DYE(ImGearRasterPage src, ImGearPixel rgb)
+            : this(src, rgb, rgb, EVEN_BALANCE) {
+        }
+
+        /// <summary>
+        /// Recolours the page with one colour in the shadows and another in the highlights.
+        /// </summary>
+        /// <param name="src">Page to recolour in place.</param>
+        /// <param name="shadowRgb">Colour that tints the darkest pixels.</param>
+        /// <param name="highlightRgb">Colour that tints the lightest pixels.</param>
+        /// <param name="balance">
+        /// Lightness at which both colours count equally, from 1 to 254. A higher value lets the
+        /// shadow colour reach further into the light parts of the page.
+        /// </param>
+        public DYE(ImGearRasterPage src, ImGearPixel shadowRgb, ImGearPixel highlightRgb, int balance) {
+            // At either end of the range one side of the blend would have no width.
+            if (balance <= 0 || balance >= _refLum)
+                throw new ArgumentOutOfRangeException("balance");
+
+            BuildTable(GetTone(shadowRgb), GetTone(highlightRgb), balance);
+            ApplyTable(src);
+        }
+
+        /// <summary>
+        /// Fills the table, moving from the shadow to the highlight components as lightness rises.
+        /// </summary>
+        private void BuildTable(RH shadow, RH highlight, int balance) {
+            // Kept apart from the two tones, which have to stay intact for every entry.
             RH lhlst = new RH();
-            Rgb2LHLst(rgbPix, lhlst);
-
-            double H_PRESET = lhlst.B;
-            double S_PRESET = lhlst.C;
-
             RH lhlstPix;
 
             for (int i = 0; i < 256; i++) {
@@ -39,8 +66,11 @@
                 // All three components are set afresh on each pass, so nothing Lhlst2Rgb leaves in
                 // lhlst carries into the next entry.
                 lhlst.A = (i);
-                lhlst.B = (H_PRESET);
-                lhlst.C = (S_PRESET);
+
+                // With equal tones the differences are zero and the components stay exact.
+                double mix = ToneMix(i, balance);
+                lhlst.B = (shadow.B + (highlight.B - shadow.B) * mix);
+                lhlst.C = (shadow.C + (highlight.C - shadow.C) * mix);
 
                 Lhlst2Rgb(lhlst, lhlstPix);
 
@@ -48,8 +78,14 @@
                 _lutAry[i, 1] = (byte)lhlstPix.B;
                 _lutAry[i, 2] = (byte)lhlstPix.C;
             }
-
-            // process page
+        }
+
+        /// <summary>
+        /// Replaces the page pixels with the table rows for their lightness.
+        /// </summary>
+        private void ApplyTable(ImGearRasterPage src) {
+            RH rgbPix = new RH();
+
             int w = src.DIB.Width;
             int h = src.DIB.Height;
 
@@ -85,6 +121,17 @@
                     offset += 3;
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the highlight colour at the given lightness: 0 at lightness 0, one half at the
+        /// balance and 1 at full lightness, with a straight line on either side of the balance.
+        /// </summary>
+        private double ToneMix(int lum, int balance) {
+            if (lum <= balance)
+                return 0.5 * lum / balance;
+
+            return 0.5 + 0.5 * (lum - balance) / (_refLum - balance);
         }
 
         public void Rgb2LHLst(RH rgb, RH lhlst) {
@@ -113,6 +160,21 @@
             lhlst.H(0, (_refLum));
         }
 
+        /// <summary>
+        /// Converts a colour; components B and C of the result are its tint.
+        /// </summary>
+        private RH GetTone(ImGearPixel rgb) {
+            RH rgbPix = new RH();
+            rgbPix.A = (rgb[0]);
+            rgbPix.B = (rgb[1]);
+            rgbPix.C = (rgb[2]);
+
+            RH lhlst = new RH();
+            Rgb2LHLst(rgbPix, lhlst);
+
+            return lhlst;
+        }
+
         public double Rgb2Y(RH rgb) {
             rgb.F((_refLum));
             double y = 0.222 * rgb.A + 0.707 * rgb.B + 0.071 * rgb.C;
